There is no way to find out which texts of a language are still untranslated. A text missing from a language file, or left empty there, is quietly shown in English. A text deliberately spelled as in English is dropped on load, so the two cases look the same afterwards.

Translators need a sorted list, per language, of the English keys with no text in that language or in the one it is derived from. Texts identical to English count as translated, and user labels are ignored. A language without its own text file must be distinguishable from a complete one. Existing lookups must not change.

The obvious approach would be to compare the English dictionary with the loaded dictionary of another language and list the difference. That gives a wrong answer because of what the reader does with each line. When the value is empty it continues without storing anything, and when the value equals the English one it also continues without storing anything. After loading, a key the translator forgot and a key the translator deliberately left as the English word are both simply absent.

Take an English file with `Status===Status` and `Budget===Budget`, and another root language whose file holds `Status===Status` and `Budget===`. Today, with English already loaded, neither key ends up in that language's dictionary, so a plain comparison reports both. Only `Budget` is really open. Short words and abbreviations often coincide between languages, so the false hits would probably bury the useful ones.

One cure is to stop dropping identical texts, but the dropping is deliberate: it keeps the dictionaries smaller, and storing those texts could change what a lookup returns in a language derived from another one. I prefer to leave the dictionary exactly as it is and remember only the keys that were dropped. The reader already has the key in hand at that point, so it can put it into a set passed in by the constructor. In the example, `Status` goes into `SameAsEnglish`, `Budget` goes nowhere, and `GetUntranslatedKeys` returns a list with `Budget` alone.

The set has to use the same comparer as the language dictionaries, `StringNoCaseCompare.GetCompare()`. Otherwise a key written with different casing in the two files would match when the reader compares the values but miss when the list is built. Initialising the field where it is declared means it is never null. An instance built around shared texts merely gets an empty set, which does no harm, because the new method fetches the language through `_getLocalization` and never works on such an instance.

Derived languages need their base taken into account. A regional variant normally contains only what differs, so reporting everything else would be noise. A key therefore counts as covered when either the language or its `BaseLanguage` has a text for it, whether stored or dropped as identical. It follows that a language whose base is English yields an empty list, because every English key is found in the base. That seems right to me, since English is the intended wording there.

A language with no text file is a separate case. `_getLocalization` then hands back the English instance, and comparing English with itself would give an empty list, which reads as a finished translation. The returned instance reports its own `language`, so a mismatch with the requested one reveals the stand-in, and the method answers null. For that check to work, `Language.Default` has to be resolved first, to the language of `LocalizationStrings`; otherwise the default would never match and would look like a language without a file.

User labels stay out of it. The session code attaches labels to a loaded language through `AddUserLabel`, and those are overrides for a particular user or company rather than translations, so they must not hide a gap in the file. The method reads only `LanDict` and the new set. The result is sorted with `StringComparer.Ordinal`, so two runs can be compared whatever order the dictionary enumerates in or whatever the machine's culture is.

A test should pin down four things: a key with an empty value is listed, a key whose text equals the English one is not, a key covered only by the base language is not, and a language without a file gives null while English gives an empty list. It is also worth checking that adding a user label for an open key leaves that key in the list. Lookup results need no new expectations, since the same texts are stored and skipped as before.

@@ -46,6 +46,11 @@
         /// for root languages.
         /// </summary>
         readonly Localization BaseLanguage;
+        /// <summary>
+        /// Keys the language file does translate, but with the same text as English, so they were
+        /// left out of LanDict. Only filled on instances that read a language file themselves.
+        /// </summary>
+        readonly HashSet<string> SameAsEnglish = new HashSet<string>(StringNoCaseCompare.GetCompare());
         /// <summary>
         /// Per-thread override that GetLocalization(Language) returns when its language matches the
         /// request.
@@ -274,7 +279,7 @@
             this.BaseLanguage = BaseLanguage;
             // Underscores in the enum name become hyphens and the code is lowercased, so a value
             // named xx_yy searches for the resource Torlatec.NetStandardAPI.App-xx-yy.txt.
-            var LanDict = ReadLocalizeFile("/Torlatec.NetStandardAPI;component/App-{0}.txt", language.ToString().Replace('_', '-').ToLower());
+            var LanDict = ReadLocalizeFile("/Torlatec.NetStandardAPI;component/App-{0}.txt", language.ToString().Replace('_', '-').ToLower(), SameAsEnglish);
 
             if (LanDict == null)
                 return;
@@ -471,9 +476,10 @@
         /// <summary>
         /// Reads the first embedded resource whose name contains
         /// Torlatec.NetStandardAPI.App-{code}.txt into a new dictionary. It returns null when no
-        /// resource matches or anything throws.
-        /// </summary>
-        static Dictionary<string, string> ReadLocalizeFile(string localizationFormat, string languageCode)
+        /// resource matches or anything throws. Keys dropped because their text equals the English
+        /// one are added to sameAsEnglish.
+        /// </summary>
+        static Dictionary<string, string> ReadLocalizeFile(string localizationFormat, string languageCode, HashSet<string> sameAsEnglish)
         {
             string[] LanKeys;
 
@@ -543,7 +549,11 @@
                             string isSame;
                             if (EngDict != null && EngDict.TryGetValue(key, out isSame) &&
                                 isSame == value)
+                            {
+                                // Remembered, so the key is not mistaken for an untranslated one.
+                                sameAsEnglish.Add(key);
                                 continue;
+                            }
                             // An interned copy of the value is reused when one already exists.
                             dic.Add(key, string.IsInterned(value) ?? value);
                         }
@@ -577,6 +587,39 @@
             return (int)lan < languages.Length && languages[(int)lan] != null;
         }
 
+        /// <summary>
+        /// Lists, sorted by key, the English keys that have no text in the given language or in the
+        /// language it is derived from. Texts identical to English count as translated, and user
+        /// labels are ignored. Returns null when the language has no text file of its own.
+        /// </summary>
+        public static List<string> GetUntranslatedKeys(Language lan)
+        {
+            if (lan == Language.Default)
+                lan = LocalizationStrings.language;
+
+            var loc = _getLocalization(lan);
+            // English stands in for a language without a text file.
+            if (loc.language != lan)
+                return null;
+
+            var keys = new List<string>();
+            foreach (var key in Eng.LanDict.Keys)
+            {
+                if (!loc.HasText(key) && (loc.BaseLanguage == null || !loc.BaseLanguage.HasText(key)))
+                    keys.Add(key);
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// True when this language has its own text for the key, even one identical to English.
+        /// </summary>
+        bool HasText(string key)
+        {
+            return LanDict.ContainsKey(key) || SameAsEnglish.Contains(key);
+        }
+
         public static string lookup(string key, Language lan)
         {
             return GetLocalization(lan)._Lookup(key) ?? key;
